Asking for the default columns with a print item object works only for order items. An MV item or a quotation item gets an empty list, although default column sets exist for both. Each of these print items, given as an object or by its class name, should yield its own default columns, as order items do. Origin names must keep giving what they give today.

RetornaListaColunasPadraoPorTipo takes an object and uses its upper-cased runtime class name as the key for RetornaListaColunasPadraoPorTipoOrigem. That second method therefore receives two vocabularies: origin names such as NOTA, and class names such as PEDIDOITEMIMPRESSAO. Only the order branch understands both. The branch that returns ListaItemMVPadrao compares the key with EnumModelumOrigem.NOTA alone, and the one that returns ListaItemOrcamentoPadrao compares it with EnumModelumOrigem.ORCAMENTO alone. The lists exist; what is missing is the route from the item classes to them.

Take an MVItemImpressao instance. Its key is MVITEMIMPRESSAO, which equals neither NOTA nor ORCAMENTO, so the caller ends up with an empty list and no hint that anything went wrong. With the class name accepted beside NOTA, the same key returns ListaItemMVPadrao(). A PcpOrcamentoItemImpressao instance behaves alike: the key PCPORCAMENTOITEMIMPRESSAO matches nothing today, and will reach ListaItemOrcamentoPadrao(). The key NOTA still satisfies the MV condition and ORCAMENTO still satisfies the quotation one, because I only widen each condition with an alternative.

I could test the object's type inside RetornaListaColunasPadraoPorTipo instead, but that would split the mapping over two methods and leave the order names handled in one place and the other two elsewhere. Comparing names in the key method follows what the order items already do, and it also serves a caller that holds only the class name as text. That is a visible consequence: passing "MVItemImpressao" or "PcpOrcamentoItemImpressao" as text, in any casing, now gives columns where it gave an empty list. The model code passes its Origem value to this method, and such a value is presumably an origin name, so I expect no difference there. The report code falls back to the specific lists by itself when a model has no columns, so it does not depend on this route either.

The match stays on the exact class name. A class derived from one of the items carries another name, and a List of items has the key LIST`1, so both still get an empty list. I prefer to say so in the summary rather than widen the rule, since nothing here suggests that callers pass either. I also add no names for whole MV or quotation documents: the order side accepts PEDIDOIMPRESSAO as well, but I would be guessing at the matching class names for the others. Both summaries need rewording, because one gives only the order example and the other lists the accepted keys.

A test should pass a new instance of each of the three item classes and check that the list is not empty and has the right price column: VrUnit for the order and MV items, ValorUnitario for the quotation item. It should also pin that NOTA and ORCAMENTO return the same columns as their item classes, and that an unknown key and null still give an empty list.

@@ -149,8 +149,11 @@
         }
 
         /// <summary>
-        /// Uses the upper-cased runtime class name as the key, so a PedidoItemImpressao instance
-        /// maps to PEDIDOITEMIMPRESSAO and gets the order columns.
+        /// Uses the upper-cased runtime class name as the key. A PedidoItemImpressao instance maps
+        /// to PEDIDOITEMIMPRESSAO and gets the order columns, an MVItemImpressao instance gets the
+        /// MV item columns and a PcpOrcamentoItemImpressao instance gets the quotation columns.
+        /// Only the object's own class name counts, so a derived class with another name, or a List
+        /// of items, gets an empty list.
         /// </summary>
         public static System.Collections.Generic.List<ModelumColuna> RetornaListaColunasPadraoPorTipo(object objetoConfigurandoColunas)
         {
@@ -160,10 +163,10 @@
 
         /// <summary>
         /// Matches the trimmed, upper-cased key against print item class names and origin enum
-        /// names. PEDIDO and the two order print names give order columns, NOTA gives MV item
-        /// columns, and ORCAMENTO gives quotation columns. Anything else, including null, gives an
-        /// empty list. Each call builds new lists, so changing a returned list does not affect
-        /// later calls.
+        /// names. PEDIDO and the two order print names give order columns, NOTA and the MV print
+        /// item name give MV item columns, and ORCAMENTO and the quotation print item name give
+        /// quotation columns. Anything else, including null, gives an empty list. Each call builds
+        /// new lists, so changing a returned list does not affect later calls.
         /// </summary>
         public static System.Collections.Generic.List<ModelumColuna> RetornaListaColunasPadraoPorTipoOrigem(string tipoObjetoTipoOrigem)
         {
@@ -173,11 +176,11 @@
             {
                 return ListaItemPedidoPadrao();
             }
-            else if (tipoObjetoTipoOrigem == EnumModelumOrigem.NOTA.ToString())
+            else if (tipoObjetoTipoOrigem == "MVITEMIMPRESSAO" || tipoObjetoTipoOrigem == EnumModelumOrigem.NOTA.ToString())
             {
                 return ListaItemMVPadrao();
             }
-            else if (tipoObjetoTipoOrigem == EnumModelumOrigem.ORCAMENTO.ToString())
+            else if (tipoObjetoTipoOrigem == "PCPORCAMENTOITEMIMPRESSAO" || tipoObjetoTipoOrigem == EnumModelumOrigem.ORCAMENTO.ToString())
             {
                 return ListaItemOrcamentoPadrao();
             }
